When an older batch-installed copy of the tool is updated, the company rules file is parked in the temp folder and then put back. Both moves fail if a file with the same name already sits at the destination. This happens when the update writes its own rules file, or when an earlier run left a copy in temp. The installer then stops with an unhandled error, and the user's rules stay stranded in temp. They are also not put back if the update itself fails. The user's existing rules should survive the update in all of these cases.

On the batch-file path, `CheckForUpdate` calls `BackupCompanyRuleMater`, then `UpdateMiriNiaPreprationToolForMsi`, then `RestoreCompanyRuleMaster`, as three plain statements in a row. The backup method checks that the rules file exists under the Conf folder and calls `File.Move` to send it to `Path.GetTempPath()` under the same file name. The restore method checks that the temp copy exists and calls `File.Move` to send it back. Neither method looks at the destination first.

The weakness is in `File.Move` itself. The two-argument form throws an IOException when the destination file already exists; it never overwrites. On restore, the destination is the configuration path that the update has just been working on. An installer for this tool probably lays down a default rules file there. If so, the restore throws and the user's own rules stay in the temp folder, while the freshly installed default remains in place. The exception also escapes `CheckForUpdate`, so the installer ends abruptly instead of returning false.

The backup side has the mirror problem. If an earlier run stopped between backup and restore, a CompanyRuleMaster.xml is still in temp. The next backup then throws before the update prompt is even shown. A third gap sits at the call site. If the update method throws, the restore call is skipped entirely, which contradicts the comment that says the file is moved back afterwards.

Here are two concrete cases. First, suppose temp is empty, the install folder has the user's rules, and the update writes a new CompanyRuleMaster.xml into Conf. Today the restore throws "file already exists" and the user's rules are left in temp. With the fix, the user's file replaces the installed one and the temp copy disappears. Second, suppose temp already holds a leftover CompanyRuleMaster.xml and the install folder has the live one. Today the backup throws at once and nothing is updated. With the fix, the leftover is replaced by the live file and the flow continues to the update prompt.

I'll make both transfers replace what is at the destination. Each transfer becomes `File.Copy` with overwrite set to true, followed by `File.Delete` of the source. That keeps the "move, not copy" behaviour the backup summary relies on: the file is absent from the install folder while the update runs. The restore also calls `Directory.CreateDirectory` on the Conf folder before copying. An update that removes the old install tree would otherwise make the copy fail with a missing directory. That call does nothing when the folder exists. At the call site, the update goes inside a try and the restore into a finally. The rules then come back whether the user declines, the update returns normally, or it throws. The exception itself still propagates as before.

I considered deleting the destination and then calling the two-argument `File.Move`. That leaves a window where neither file is at the destination. Copy with overwrite keeps the destination valid until the source is gone. I also considered renaming the temp file to something unique to avoid collisions. That would leave the leftover from an earlier run behind forever and still do nothing about the installed default on restore.

One edge case needs thought. Overwriting a leftover temp copy during backup discards it. The file in the install folder is the one the tool is actually using, though, so it is the better one to keep. On restore, the user's rules take precedence over whatever the update wrote, which is the point of backing them up. If the copy succeeds but the delete fails, the file exists in both places. That is harmless, and the next run replaces the leftover. When neither file exists, both methods still do nothing. The comment at the call site and the two method summaries need updating to describe the overwrite, the folder creation and the failure case.

A test should cover several setups with a pre-existing CompanyRuleMaster.xml at each destination. The restore test should end with the user's content at the Conf path and nothing in temp. The backup test should end with the live content in temp and nothing in Conf. A restore with the Conf folder missing should recreate it. An update that throws should still leave the rules back in Conf.

@@ -135,10 +135,16 @@
                     }
 
                     // The rules file is moved to the temp folder before the update and moved back
-                    // afterwards, even if the user declines the update.
+                    // afterwards, even if the user declines the update or the update fails.
                     BackupCompanyRuleMater();
-                    UpdateMiriNiaPreprationToolForMsi();
-                    RestoreCompanyRuleMaster();
+                    try
+                    {
+                        UpdateMiriNiaPreprationToolForMsi();
+                    }
+                    finally
+                    {
+                        RestoreCompanyRuleMaster();
+                    }
 
                     return false;
                 }
@@ -233,7 +239,8 @@
 
         /// <summary>
         /// Moves rather than copies the rules file, so it is absent from the install folder while
-        /// the update runs; nothing happens when the source file is missing.
+        /// the update runs. A copy left in the temp folder by an earlier run is replaced; nothing
+        /// happens when the source file is missing.
         /// </summary>
         private void BackupCompanyRuleMater()
         {
@@ -242,13 +249,16 @@
             string destFile = Path.Combine(destFolder, "CompanyRuleMaster.xml");
             if (File.Exists(sourceFolder))
             {
-                File.Move(sourceFolder, destFile);
-            }
-        }
-
-        /// <summary>
-        /// Moves the rules file from the temp folder back to its configuration path; nothing
-        /// happens if no backup is there.
+                // A leftover copy in the temp folder is replaced by the file currently in use.
+                File.Copy(sourceFolder, destFile, true);
+                File.Delete(sourceFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rules file from the temp folder back to its configuration path, replacing any
+        /// rules file the update put there and creating the folder if needed; nothing happens if
+        /// no backup is there.
         /// </summary>
         private void RestoreCompanyRuleMaster()
         {
@@ -257,7 +267,11 @@
             string sourceFile = Path.Combine(sourceFolder, "CompanyRuleMaster.xml");
             if (File.Exists(sourceFile))
             {
-                File.Move(sourceFile, destFile);
+                // The update may have written a default rules file or removed the folder; the
+                // saved rules take precedence either way.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                File.Copy(sourceFile, destFile, true);
+                File.Delete(sourceFile);
             }
         }
     }
